A Validate node without a label uses its whole condition as its display name, so a long expression gives an unwieldy name wherever nodes are identified. Show only the beginning of an overlong condition, clearly marked as shortened. Short conditions and user-written labels must read exactly as today.

DisplayName has three sources: a non-empty Label, then the condition text prefixed with "Validate ", then the base name. The middle branch strips newlines from the text but puts no bound on its length, so an expression of several hundred characters becomes a single line of several hundred characters. A name only has to identify the node; the full expression remains available from Condition itself.

I limit the condition text to 60 characters, including a trailing "..." as the mark. The measurement happens after RemoveNewLines, because that is the text the user actually reads. I leave the Label branch alone: somebody chose that wording deliberately, and cutting it would hide their own words. Shortening inside DisplayName rather than when the condition is set also matters, since the stored expression must not change for the sake of presentation.

With the condition x > 0 the name is "Validate x > 0" both now and afterwards. A single-line condition of 200 characters gives a name of 209 characters today; with the limit it keeps at most the first 57 characters plus the three dots, so the name is at most 69 characters. A text of exactly 60 characters stays whole, and 61 is the first length that is cut. An empty condition text still yields "Validate " because that case never reaches the shortening. If the cut lands just after a space, the space is dropped before the dots, and if it would split a surrogate pair inside a string literal, it moves back one character so no broken character appears.

The visible consequence is that two unlabelled nodes whose long conditions share the same beginning can now have the same display name. That is acceptable for a caption, but it still has to be checked that nothing uses DisplayName as a key. Tests should pin lengths 60 and 61, a cut after a space, a cut at a surrogate pair, the empty text, and a long label that comes through unshortened.

@@ -42,6 +42,10 @@
       /// </summary>
       private string _label;
       /// <summary>
+      /// Longest condition text, in characters, that DisplayName shows, ellipsis included.
+      /// </summary>
+      private const int MaxDisplayedConditionLength = 60;
+      /// <summary>
       /// Property list cached on the first read of Properties.
       /// </summary>
       private IEnumerable<PropertyDescriptor> properties;
@@ -98,7 +102,8 @@
 
       /// <summary>
       /// Example: an empty label with condition text x &gt; 0 yields "Validate x &gt; 0". An empty
-      /// condition text yields "Validate " because concatenating null adds nothing.
+      /// condition text yields "Validate " because concatenating null adds nothing. A long
+      /// condition text is shortened, a label never is.
       /// </summary>
       public sealed override String DisplayName {
         get {
@@ -106,10 +111,25 @@
             return StringUtils.RemoveNewLines(Label);
           } else if (Condition != null) {
             String conditionText = Condition.GetText();
-            return "Validate " + (StringUtils.IsEmpty(conditionText) ? null : StringUtils.RemoveNewLines(conditionText));
+            return "Validate " + (StringUtils.IsEmpty(conditionText) ? null : ShortenConditionText(StringUtils.RemoveNewLines(conditionText)));
           }
           return base.DisplayName;
         }
+      }
+
+      /// <summary>
+      /// Cuts text over the limit and ends it with "...", without splitting a surrogate pair.
+      /// </summary>
+      private static String ShortenConditionText(String text) {
+        const String ellipsis = "...";
+        if (text.Length <= MaxDisplayedConditionLength) {
+          return text;
+        }
+        int length = MaxDisplayedConditionLength - ellipsis.Length;
+        if (char.IsHighSurrogate(text[length - 1])) {
+          length--;
+        }
+        return text.Substring(0, length).TrimEnd() + ellipsis;
       }
 
       [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "visitor")]
